The debug cheat on the O key can only step through its flags in a fixed order: first victim, teacher, scientist, doctor, exterminator, flower, virus, mosquito, wolbachia. Checking a late entry means arming every earlier one on the way. The flower, virus and mosquito flags also stay armed until reset, so their facts queue up as well. There is no way to trigger one event on its own.

While testing, it should be possible to hold Left Control and press a digit from 1 to 9 to arm only that entry, numbered in the cycle's order. The O key cycle must keep working exactly as it does now.

Today the cheat lives inside `CheckEvents`. When `Input.GetKeyDown(KeyCode.O)` fires, a switch on `m_indexCheat` sets one field of the `m_debugCheat` struct. Index 0 arms the first victim, then teacher, scientist, doctor, exterminator, flower, virus, mosquito, and index 8 arms wolbachia. After that, `m_indexCheat = (m_indexCheat + 1) % 9` moves the cycle on. The only way to reach an entry is to press O as many times as its position plus one.

That is awkward because the flags do not behave alike once armed. The end of `CheckEvents` clears only the victim, doctor, teacher, exterminator and scientist flags. Flower, virus, mosquito and wolbachia stay armed until `Reset`. So a tester who wants to check the mosquito fact walks through the sticky flower and virus flags too. Victim, teacher, scientist, doctor and exterminator fire along the way as well, and they latch or drop their `IsFirstTime`. The event under test ends up behind a queue of others, and it cannot be checked on its own.

Here is a concrete case. With science facts and enemy warnings enabled, reaching the mosquito fact needs eight presses of O. Each press arms one flag, so on the eighth the cycle stands at index 7, and the flower and first-virus flags are already armed from presses six and seven. By then the victim, teacher, scientist, doctor and exterminator warnings have all been queued. Flower and dengue facts have been queued too, and only then the mosquito fact. Checking the wolbachia warning alone is worse, because it sits last and needs nine presses.

What I want is a direct choice next to the cycle. Holding Left Control and pressing 1 through 9 arms exactly the flag at that position of the O cycle. The digit is the position plus one, so 1 is the first victim, 8 is mosquito and 9 is wolbachia. Under the new lines, Left Control plus 8 sets only `IsActiveFirstMosquito`. With science facts enabled, `CheckEvents` then finds `AppearMosquito` unsatisfied. It computes its satisfied state from `!AppearMosquito.IsFirstTime` ORed with the mosquito flag, and queues just that one fact. No other flag is touched.

To share the mapping between the two inputs, I move the switch into a private method that takes the cheat index and arms the matching flag. The O handler calls it with `m_indexCheat` and then moves the cycle on as before. The digit handler calls it with the loop index. Keeping a single switch means the order in the O cycle and the order of the digits cannot drift apart. A second copy of the nine cases would invite exactly that drift. Indices outside 0 to 8 fall through the switch and arm nothing, just as the present switch does.

The literal 9 in the modulo becomes a named constant for the number of cheat entries. The digit loop also uses it to bound itself, so the "how many cheats are there" question has one answer. The digits are read as `KeyCode.Alpha1 + i`. In Unity the key codes Alpha1 to Alpha9 are consecutive, and adding an int to an enum value is legal C#. So for i from 0 to 8 this gives Alpha1 through Alpha9. The loop only stays correct while the count is at most 9. If a tenth cheat were ever added, Alpha1 + 9 would no longer be a digit key. I note this in the constant's comment rather than guarding it in code, since the count is fixed at 9 today.

I considered putting the direct choice behind the O key itself, as in "hold O and press a digit". That does not work with the present handler. The frame in which O goes down already fires `GetKeyDown(KeyCode.O)` and arms the next cycle entry. Every direct choice would then drag one unwanted flag in with it. A separate modifier avoids that. Left Control has no other meaning in this file, so it leaves the O press untouched. I also considered letting the direct choice set `m_indexCheat` so the cycle continues after the picked entry. I prefer to leave the cycle position alone. Then the two inputs are independent, and someone halfway through the O cycle does not lose their place by picking one entry directly. The comment on `m_indexCheat` now says this. Its old wording ("used for active the cheat trough O key") would otherwise suggest it is the only way in.

The two checks are separate `if` statements, not an `else`. Pressing O and a Control-digit in the same frame therefore applies both: the cycle entry and the chosen entry. Two digits pressed in the same frame arm both of their flags. Both seem right for a debug tool. The digit check runs in the same spot as the O check. That is after the early return when `GamePlayModel.Player` is null and before any event is evaluated. So a flag chosen this way takes effect in the same call, exactly like one armed by O.

The later behaviour of each flag does not change, because nothing after the arming step is modified. Victim, teacher, scientist, doctor and exterminator flags armed by either input are still cleared at the end of the call. An exterminator, doctor or scientist that is true only because of the cheat still lasts just that one call. Flower, virus, mosquito and wolbachia flags still stay armed until `Reset`. `Reset` already clears all nine flags and sets `m_indexCheat` to 0, and it needs nothing new. The direct choice does not add a flag; it only reaches the existing ones another way.

The tutorial and blood-sucking events remain outside the cheat, as now. There is no flag for them in `CheatDebug`. Blood sucking in particular needs a villager in `AttachedObject`, because its OK handler attacks that villager. Arming it by cheat could crash in that handler, so I deliberately leave it out. The digit range covers exactly the nine existing entries.

For callers nothing changes. `AdventureSceneController` keeps calling `CheckEvents` once per update, and the new input is read there along with the O key. `HumanItem` reads `AppearBloodSucking.IsFirstTime`, and that is not affected. No public member is renamed or added, and the O key order, its wrap after the ninth press and the events it produces stay exactly as they are.

A test should pin down three things. First, pressing O nine times from reset arms the same flags in the same order as before, and the tenth press arms the first victim again. Second, Left Control plus each digit from 1 to 9 arms exactly the flag at index digit minus one and leaves `m_indexCheat` unchanged. Third, a digit pressed without Left Control does nothing. A useful end-to-end check is Left Control plus 9 right after reset, with enemy warnings enabled. It should queue only the wolbachia warning, whereas before that needed nine presses of O and queued several other events first.

@@ -85,6 +85,12 @@
     private const int FACT_DESCRIPTION_DENGUE_VIRUS = 2;
     private const int FACT_DESCRIPTION_AEDES_ABILITY = 3;
     private const int FACT_DESCRIPTION_BLOOD_SUCKING = 4;
+
+    /// <summary>
+    /// Number of debug cheat entries. The O key cycle wraps after this many presses, and
+    /// Left Control with the digits 1 to 9 picks one entry directly, so it must stay at most 9.
+    /// </summary>
+    private const int CHEAT_COUNT = 9;
     #endregion
 
     #region Properties
@@ -141,7 +147,8 @@
     private int m_CurrentActivatedIndex;
 
     /// <summary>
-    /// The index cheat is used for active the cheat trough O key.
+    /// Position in the O key cheat cycle. Picking a cheat directly with Left Control and a
+    /// digit does not move it.
     /// </summary>
 	private int m_indexCheat;
 
@@ -215,37 +222,22 @@
         {
             // Each O press arms the next flag in turn: victim, teacher, scientist, doctor,
             // exterminator, flower, virus, mosquito, wolbachia. The tenth press starts over.
-            switch (m_indexCheat)
+            ArmCheat(m_indexCheat);
+            m_indexCheat = (m_indexCheat + 1) % CHEAT_COUNT;
+        }
+
+        //pick one cheat directly: hold left control and press 1 to 9
+        if (Input.GetKey(KeyCode.LeftControl))
+        {
+            // The digit follows the same order as the O cycle, so 1 is the first victim and 9 is
+            // wolbachia. Only that flag is armed and the O cycle position is left as it is.
+            for (int i = 0; i < CHEAT_COUNT; ++i)
             {
-                case 0:
-                    m_debugCheat.IsActiveFirstVictim = true;
-                    break;
-                case 1:
-                    m_debugCheat.IsActiveTeacher = true;
-                    break;
-                case 2:
-                    m_debugCheat.IsActiveScientist = true;
-                    break;
-                case 3:
-                    m_debugCheat.IsActiveDoctor = true;
-                    break;
-                case 4:
-                    m_debugCheat.IsActiveExterminator = true;
-                    break;
-                case 5:
-                    m_debugCheat.IsActiveFirstFlower = true;
-                    break;
-                case 6:
-                    m_debugCheat.IsActiveFirstVirus = true;
-                    break;
-                case 7:
-                    m_debugCheat.IsActiveFirstMosquito = true;
-                    break;
-                case 8:
-                    m_debugCheat.IsActiveWolbachia = true;
-                    break;
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    ArmCheat(i);
+                }
             }
-            m_indexCheat = (m_indexCheat + 1) % 9;
         }
 
 		//check tutorial first
@@ -437,6 +429,46 @@
         m_debugCheat.IsActiveTeacher = false;
         m_debugCheat.IsActiveExterminator = false;
         m_debugCheat.IsActiveScientist = false;
+    }
+
+    /// <summary>
+    /// Arms one debug cheat flag. The index follows the O key cycle: 0 victim, 1 teacher,
+    /// 2 scientist, 3 doctor, 4 exterminator, 5 flower, 6 virus, 7 mosquito, 8 wolbachia.
+    /// Indices outside that range arm nothing.
+    /// </summary>
+    /// <param name="iIndex">The cheat index.</param>
+    private void ArmCheat(int iIndex)
+    {
+        switch (iIndex)
+        {
+            case 0:
+                m_debugCheat.IsActiveFirstVictim = true;
+                break;
+            case 1:
+                m_debugCheat.IsActiveTeacher = true;
+                break;
+            case 2:
+                m_debugCheat.IsActiveScientist = true;
+                break;
+            case 3:
+                m_debugCheat.IsActiveDoctor = true;
+                break;
+            case 4:
+                m_debugCheat.IsActiveExterminator = true;
+                break;
+            case 5:
+                m_debugCheat.IsActiveFirstFlower = true;
+                break;
+            case 6:
+                m_debugCheat.IsActiveFirstVirus = true;
+                break;
+            case 7:
+                m_debugCheat.IsActiveFirstMosquito = true;
+                break;
+            case 8:
+                m_debugCheat.IsActiveWolbachia = true;
+                break;
+        }
     }
 
     /// <summary>
